The challenge read model names its temporal fields as UTC, but a challenge built or deserialized with a timestamp in another offset hands that offset straight back, so anything reading the date or clock time gets a local value labelled UTC. All five timestamps should always read as UTC for the same instant. Absent publication and deletion times must stay absent, and timestamps already in UTC must not change.

The five temporal properties, PublishedAtUtc, StartsAtUtc, ClosesAtUtc, ReceiveUntilUtc and DeletedAtUtc, are plain auto-properties of type DateTimeOffset or its nullable form. That type carries an instant together with an offset, and nothing here constrains the offset. The name promises UTC, yet the value is whatever the producer supplied. System.Text.Json keeps an explicit offset when it reads a DateTimeOffset, so the promise can break simply by deserializing a valid payload.

Take a startsAtUtc of 2025-03-01T00:30:00+02:00. Today StartsAtUtc comes back with an Offset of two hours, a Day of 1 and an Hour of 0, so formatting it without conversion shows the wrong calendar day for a UTC field. With normalization the same input reads as 2025-02-28T22:30:00+00:00: the same instant, now with the components the name claims. An input of 2025-03-01T00:30:00Z already has a zero offset and reads identically before and after.

I want the conversion in the init accessors, because object initializers, JSON deserialization and a with expression that assigns one of these properties all go through them. Converting in the getters would also work, but it would repeat the conversion on every read and leave the stored state inconsistent with the name. Leaving it to consumers means each one has to remember that a property ending in Utc might not be UTC. Rejecting a non-zero offset is harsher than needed: the instant is unambiguous, and payloads that are accepted now would start to fail. An accessor with a body needs somewhere to store its value, so each property gets a private backing field. The property names, types, required modifiers and JSON names all stay as they are.

For the two nullable timestamps the conversion has to be null-conditional, so an unpublished or undeleted challenge still reports null and not some default moment. ToUniversalTime never moves the instant, so comparisons between these values, and the record's equality over them, give the same answers as before, since DateTimeOffset compares by instant. What a consumer can notice is the Offset, the date and clock components, and the text: a value supplied at +02:00 is now printed and serialized with +00:00. The client code I know of reads the identifier, row version, state and requirement links, none of which is touched; any code that formats these timestamps should probably be checked for a conversion it no longer needs, though a repeated one is harmless.

A test should deserialize a challenge whose five timestamps all use a non-zero offset, then assert that each has a zero Offset and still equals the original instant. It is worth choosing a time that crosses midnight, as above, so the date is pinned too. A second case should leave publishedAtUtc and deletedAtUtc null and expect null back, and a third should assign ClosesAtUtc in a with expression using a local offset and expect a UTC value.

@@ -51,29 +51,52 @@
     [JsonPropertyName("currentRuleVersionId")]
     public required Guid CurrentRuleVersionId { get; init; }
 
+    // Backing fields for the temporal properties; always stored with a zero offset.
+    private readonly DateTimeOffset? _publishedAtUtc;
+    private readonly DateTimeOffset _startsAtUtc;
+    private readonly DateTimeOffset _closesAtUtc;
+    private readonly DateTimeOffset _receiveUntilUtc;
+    private readonly DateTimeOffset? _deletedAtUtc;
+
     /// <summary>
     /// First publication timestamp; null while not yet published.
     /// </summary>
     [JsonPropertyName("publishedAtUtc")]
-    public DateTimeOffset? PublishedAtUtc { get; init; }
+    public DateTimeOffset? PublishedAtUtc
+    {
+        get => _publishedAtUtc;
+        init => _publishedAtUtc = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Favorable event interval start.
     /// </summary>
     [JsonPropertyName("startsAtUtc")]
-    public required DateTimeOffset StartsAtUtc { get; init; }
+    public required DateTimeOffset StartsAtUtc
+    {
+        get => _startsAtUtc;
+        init => _startsAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Favorable event interval end.
     /// </summary>
     [JsonPropertyName("closesAtUtc")]
-    public required DateTimeOffset ClosesAtUtc { get; init; }
+    public required DateTimeOffset ClosesAtUtc
+    {
+        get => _closesAtUtc;
+        init => _closesAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Intake deadline for submissions.
     /// </summary>
     [JsonPropertyName("receiveUntilUtc")]
-    public required DateTimeOffset ReceiveUntilUtc { get; init; }
+    public required DateTimeOffset ReceiveUntilUtc
+    {
+        get => _receiveUntilUtc;
+        init => _receiveUntilUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Cancellation reason, present only when State is Cancelled.
@@ -85,7 +108,11 @@
     /// Logical deletion timestamp, present only when State is Deleted.
     /// </summary>
     [JsonPropertyName("deletedAtUtc")]
-    public DateTimeOffset? DeletedAtUtc { get; init; }
+    public DateTimeOffset? DeletedAtUtc
+    {
+        get => _deletedAtUtc;
+        init => _deletedAtUtc = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Identifier of the creator. Not a public identity.
